Zooming the orbit camera has no limits. Holding the zoom-in key, pinching out or spinning the wheel fast can carry the camera past the folk, where the heading flips and the view jitters or turns around. Zooming out has no ceiling either, and wheel zoom grows with distance, so the folk can shrink to a dot within a few frames. Zoom in and out should stop at a closest and a farthest horizontal distance from the folk. Scenes should be able to set both distances, and the current defaults should suit ordinary use.

Right now each of the three zoom paths moves the camera along the horizontal line to the folk with a fixed translation. The heading comes from `Mathf.Atan2(vect.z, vect.x)`. Its cosine and sine, multiplied by `Time.deltaTime * scrollSpeed`, give `offsetScrollX` and `offsetScrollZ`. The wheel scales that offset by `scrollDelta`. The Minus and Equals keys and the pinch apply it as it is, or negated. None of these translations is limited by how far the camera already is from the folk, so nothing stops a move that overshoots.

Overshooting is easy. With the camera level with the folk at a horizontal distance of 1, a wheel value of 1, deltaTime 0.02 and scrollSpeed 5, `scrollDelta` is 1 × 1 × 20 = 20 and the offset is 0.1 per unit, so the camera moves 2 units toward the folk. It ends up 1 unit on the far side, and `LookAt` swings it round to face back. Holding Equals at 0.1 units a frame brings the camera to the folk in about ten frames. After that, `Atan2` of nearly zero components gives an arbitrary heading, and the camera jitters around the target. Zooming out fails the other way. The key and pinch paths go on forever, and wheel steps scale with `vect.magnitude`, so the distance grows geometrically.

I want a closest and a farthest horizontal distance that zooming respects. I will add them as two public float fields, `minZoomDistance` and `maxZoomDistance`, next to the existing speed fields. They are public because the scene builds the component in code with `AddComponent<CameraManager>()` and then assigns `camera` and `folk` directly. A scene that needs other limits can set these the same way. The existing assignments keep compiling untouched, because the new fields have defaults of 0.5 and 50.

The distance that matters is horizontal, not `vect.magnitude`. All three zoom paths translate with a zero y component in `Space.World`, so zooming cannot change the vertical part of the offset. A limit on the full 3D distance could never be met by a high camera zooming in, which would trap it. Measuring `Mathf.Sqrt(vect.x * vect.x + vect.z * vect.z)` keeps the limit in the same plane the motion happens in.

Instead of repeating the clamp in four places, I will send every zoom through one private method, `Zoom`. It takes a signed distance: positive moves toward the folk, negative moves away. Each call recomputes `vect` from the current positions. That matters because a single frame can apply the wheel, a key and a pinch one after another. Each later call has to see where the earlier ones left the camera, not the distance from the start of the frame. The heading is recomputed in the same call. It is the same heading as before unless an earlier move crossed the folk, and with the limits in place that no longer happens when the minimum is 0 or more. The comment about the heading in the XZ plane moves into this method along with the `Atan2` call.

In `Update`, the per-axis offsets give way to one scalar, `zoomStep = Time.deltaTime * scrollSpeed`. The wheel calls `Zoom(zoomStep * scrollDelta)`. Minus calls `Zoom(-zoomStep)`, Equals calls `Zoom(zoomStep)`, and the pinch calls one or the other depending on the sign from `IsEnlarge`. When nothing is clamped, the resulting translation equals the old one. The old code translated by `(cos, 0, sin) × zoomStep × factor`, and the new code translates by `step × (cos, 0, sin)` with the same step. `scrollDelta` still uses `vect.magnitude`, so wheel sensitivity is unchanged.

The clamp needs care when the camera is already outside the range. This can happen if a scene places it there, or if the limits change at runtime. Snapping the camera into range on the next zoom would look like a glitch. So I clamp only in the direction of travel. Zooming in, the new distance is at least `Mathf.Min(minZoomDistance, horzDistance)`. A camera already closer than the minimum therefore stays where it is instead of being pushed out. Zooming out, the new distance is at most `Mathf.Max(maxZoomDistance, horzDistance)`, which behaves the same way at the far end. Zooming in from beyond the maximum still works, and so does zooming out from inside the minimum. The actual step is `horzDistance - newDistance`. When it is zero the method returns early, which also covers the usual frame with no wheel input, where `scrollDelta` is 0.

Now the examples under the new code. Distance 1, wheel 1: the requested step is 2, the new distance would be −1, and it is raised to 0.5, so the camera moves 0.5 toward the folk and stays in front of it. Holding Equals from distance 1 gives 0.9, 0.8 and so on. After five frames it rests at 0.5, and further presses do nothing. The earlier case from the comment still holds: distance 10, wheel 0.1, deltaTime 0.02 gives a 2-unit step, ending at 8, well inside the range. Holding Minus from 49.95 moves 0.05 and stops at 50.

There are edge cases. With a horizontal distance of exactly 0 and a zoom-in, the lower bound is `Min(0.5, 0)` = 0, the step works out to 0, and the method returns. Zooming out from 0 still uses the `Atan2(0, 0)` heading of +x, as before. If a scene sets `minZoomDistance` above `maxZoomDistance`, a camera between them can move neither way. That is a configuration mistake, and I will not guard against it. A negative minimum would bring back the overshoot, so the doc comment says the method never goes past the folk only when the minimum is not negative.

Some comments need mending. The file header describes the zoom order, so it should mention the distance range. The wheel comment promises "2 units toward the target", and that now holds only until the limits shorten the step, so I will qualify it. The pinch comment about spreading versus pinching stays true. Nothing else changes. Panning, orbiting, the 0.1 floor and the lift after `LookAt` keep their order and values.

A test should place the folk at the origin and the camera level at x = 1. It should call the zoom with +2 and check that the horizontal distance ends at 0.5 on the same side. It should call with −100 and check that the result is 50. Starting from 60, one test should check that zooming in is allowed and that zooming out leaves the distance at 60. Starting from 0.3, another should check that zooming in leaves the distance at 0.3. A zero step must leave the position bit-for-bit unchanged.

@@ -1,8 +1,9 @@
 /*
  * Orbit camera around the folk object, driven by keyboard, mouse and two-finger touch. Each Update
  * frame applies input in a fixed order: arrow-key panning, mouse-drag orbiting, then wheel, key
- * and pinch zooming along the horizontal line to the folk. LookAt then re-aims the camera at the
- * target. A floor at height 0.1 limits downward panning and vertical orbiting, and a camera that
+ * and pinch zooming along the horizontal line to the folk, held between a minimum and a maximum
+ * horizontal distance. LookAt then re-aims the camera at the target. A floor at height 0.1 limits
+ * downward panning and vertical orbiting, and a camera that
  * ends up below it is nudged back up. The pinch zoom keeps the previous frame's touch positions in
  * fields.
  */
@@ -17,6 +18,16 @@
     private float vertRotateSpeed = 240;
     private float moveSpeed = 2;
     private float scrollSpeed = 5;
+    /// <summary>
+    /// Closest horizontal distance to the folk that zooming in may reach. A camera already closer
+    /// than this is not pushed back; it just cannot zoom further in.
+    /// </summary>
+    public float minZoomDistance = 0.5f;
+    /// <summary>
+    /// Farthest horizontal distance from the folk that zooming out may reach. A camera already
+    /// farther than this is not pulled in; it just cannot zoom further out.
+    /// </summary>
+    public float maxZoomDistance = 50f;
     /// <summary>
     /// Touch positions from the last frame with a two-finger move, compared against the current
     /// ones to detect a pinch.
@@ -79,21 +90,18 @@
         Vector3 vect = folk.transform.position - camera.transform.position;
         // Scales wheel zoom by the distance to the target. At distance 10 with a wheel value of
         // 0.1 this gives 20; with deltaTime 0.02 and scrollSpeed 5 the step is 0.1 × 20 = 2 units
-        // toward the target.
+        // toward the target, before the zoom limits shorten it.
         float scrollDelta = Input.GetAxis("Mouse ScrollWheel") * vect.magnitude * 20f;
-        // Heading in the XZ plane from camera to target; the offsets below are that unit
-        // direction, so zooming never changes height.
-        float horzAngle = Mathf.Atan2(vect.z, vect.x);
-        float offsetScrollX = Time.deltaTime * scrollSpeed * Mathf.Cos(horzAngle);
-        float offsetScrollZ = Time.deltaTime * scrollSpeed * Mathf.Sin(horzAngle);
-        camera.transform.Translate(offsetScrollX * scrollDelta, 0, offsetScrollZ * scrollDelta, Space.World);
+        // Distance covered per frame by key and pinch zooming; wheel zooming scales it.
+        float zoomStep = Time.deltaTime * scrollSpeed;
+        Zoom(zoomStep * scrollDelta);
         if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
         {
-            camera.transform.Translate(-offsetScrollX, 0, -offsetScrollZ, Space.World);
+            Zoom(-zoomStep);
         }
         if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
         {
-            camera.transform.Translate(offsetScrollX, 0, offsetScrollZ, Space.World);
+            Zoom(zoomStep);
         }
 
         if (Input.touchCount == 2)
@@ -107,11 +115,11 @@
                 int zoomIn = IsEnlarge(oldPosition1, oldPosition2, pos1, pos2);
                 if (zoomIn > 0)
                 {
-                    camera.transform.Translate(offsetScrollX, 0, offsetScrollZ, Space.World);
+                    Zoom(zoomStep);
                 }
                 else if (zoomIn < 0)
                 {
-                    camera.transform.Translate(-offsetScrollX, 0, -offsetScrollZ, Space.World);
+                    Zoom(-zoomStep);
                 }
                 oldPosition1 = pos1;
                 oldPosition2 = pos2;
@@ -123,6 +131,35 @@
         {
             camera.transform.position += new Vector3(0, 0.01f, 0);
         }
+    }
+
+    /// <summary>
+    /// Moves the camera along the horizontal line to the folk by the given distance, positive
+    /// toward it and negative away, so zooming never changes height. The move is shortened so the
+    /// horizontal distance does not drop below minZoomDistance when zooming in or rise above
+    /// maxZoomDistance when zooming out; with a minimum of 0 or more it never passes the folk.
+    /// </summary>
+    private void Zoom(float distance)
+    {
+        Vector3 vect = folk.transform.position - camera.transform.position;
+        float horzDistance = Mathf.Sqrt(vect.x * vect.x + vect.z * vect.z);
+        float newDistance = horzDistance - distance;
+        if (distance > 0)
+        {
+            newDistance = Mathf.Max(newDistance, Mathf.Min(minZoomDistance, horzDistance));
+        }
+        else if (distance < 0)
+        {
+            newDistance = Mathf.Min(newDistance, Mathf.Max(maxZoomDistance, horzDistance));
+        }
+        float step = horzDistance - newDistance;
+        if (step == 0)
+        {
+            return;
+        }
+        // Heading in the XZ plane from camera to target.
+        float horzAngle = Mathf.Atan2(vect.z, vect.x);
+        camera.transform.Translate(step * Mathf.Cos(horzAngle), 0, step * Mathf.Sin(horzAngle), Space.World);
     }
 
     /// <summary>
